Cancelling the login dialog while a login request is still running can crash the app. Cancel and the close button stay active during the request. When the server answers after the window has closed, the success path still tries to set the dialog result and close the window again. Once the user has left the dialog, a late answer should be ignored quietly.

DoLoginAsync disables only SubmitBtn, then awaits _viewModel.LoginAsync. While it waits, CancelBtn_Click and CloseBtn_Click still work. Each sets DialogResult = false and calls Close(), so ShowDialog returns and the caller sees a cancel. The await then resumes on the dispatcher. If the result is non-null, the code saves the remember-password choice, sets the public flags, and sets DialogResult = true on a window that is no longer shown as a dialog. WPF throws InvalidOperationException there. DoLoginAsync is awaited from an async void click handler, so the exception reaches the dispatcher as unhandled and probably takes the process down. If the result is null, Show writes to a message block nobody can see any more, which is pointless but harmless.

Take one example. The user types a name and password, presses submit, and clicks Cancel a moment later. Today the cancel closes the window with DialogResult false. When the server then returns a valid result, the DialogResult = true assignment throws. With the fix, the code sees that the window has closed and returns before it touches DialogResult, the flags or the remembered password. The caller keeps its false result, and LoginSucceeded stays false, which is what the user asked for. A second example: the request fails after the cancel. Today the failure message goes to a closed window. With the fix nothing happens, and the finally block still re-enables SubmitBtn, which does no harm.

I track closing with a private flag that an OnClosed override sets, and I check it right after the await. There is another route the code suggests: disabling Cancel, the close button and the register and reset links during the request. That would trap the user on a slow or hung server, and it needs names from the markup this class does not own. I also prefer the flag to probing IsLoaded or the presentation source, because those are indirect signals of whether the window is still a live dialog. The flag is set exactly when Closed fires, and every exit path raises that event.

The success path also calls Close(), which sets the flag, but nothing reads it after that, so a normal login behaves as before. The check comes before PersistRememberPassword on purpose. A login the user abandoned should not change the stored password choice. The register and reset links could in principle also be clicked mid-request. They close the window too, so the same check covers them, and the caller keeps reading GoToRegister or GoToResetPassword as today.

A test should start a login, close the window before the view model's task finishes, then complete the task with a non-null result. It should check that no exception escapes, that LoginSucceeded stays false, and that the remembered password is left as it was.

@@ -18,6 +18,9 @@
 public partial class LoginWindow : Window
 {
     private readonly LoginViewModel _viewModel;
+    // Set once the window has closed, so a login request that finishes afterwards does not touch
+    // DialogResult or the public flags of a dialog the user already left.
+    private bool _closed;
 
     /// <summary>
     /// Set only by a successful DoLoginAsync; it stays false after register, reset or cancel.
@@ -67,6 +70,11 @@
         try
         {
             var (result, message) = await _viewModel.LoginAsync(username, password);
+            // The window may have been closed (cancel, close button, register or reset) while the
+            // request was in flight. Setting DialogResult on a closed window throws, and the user
+            // has already chosen how to leave, so a late result is ignored.
+            if (_closed)
+                return;
             // A null result means the login failed, and the view model's message is shown instead.
             if (result != null)
             {
@@ -88,6 +96,12 @@
         {
             SubmitBtn.IsEnabled = true;
         }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void GoRegister_Click(object sender, RoutedEventArgs e)
